After the item wizard runs, a view package keeps the path of the generated view to itself. It drops the paths of the view model and view controller entirely. The only result a caller can read back is the Sass file path. The wizard can therefore open the new stylesheet but cannot open, select or report the view, model or controller files it just produced.

The package should expose the full paths of the generated view, view model and view controller. It should also expose the complete list of files it produced, in the order they were created, including the Sass file when one is made.

Today `ProjectItemFinishedGenerating` receives every project item the template produces. When the item's `FullName` ends with "Controller.js" or "Model.js" it returns at once and nothing is kept. For any other item it stores the containing project in `_project` and the path in the private `_viewFullName`. `RunFinished` then passes `_viewFullName` to `_extService.CreateSassFileForView` and adds the result to the project. The only path a caller can read afterwards is `SassFullName`. The wizard uses it to open the stylesheet in an editor window. That is the gap: the package is the one object that sees each generated item go by, yet it forgets most of them.

I want three things readable after generation: the view path, the view model path and the view controller path. I also want one ordered, read-only collection of every file the package produced. The collection suits a caller that just wants to open or list everything. The named properties suit a caller that wants to put focus on, say, the view.

I keep the existing classification by suffix rather than inventing a new one from `Name`. The current code already decides "this is the view" with the `EndsWith` checks, and the Sass step depends on that decision. If I derived a different rule here, the view reported to callers could drift from the view the stylesheet is generated for.

The early returns become branches that record the path first. The view branch stays exactly as it is. A model or controller item still never overwrites `_project` or `_viewFullName`, so Sass creation behaves as before. `ViewFullName` is a read-only wrapper over `_viewFullName` instead of a second copy, so the two cannot disagree. The model and controller paths get auto-properties with private setters, which matches the auto-property style used for most of the other public members.

For the collection I use a private `List<string>` and hand it out through `AsReadOnly()` typed as `IEnumerable<string>`. Callers then cannot add to it and confuse the package's own record. I add each item's path before classifying it, so the order follows the order in which the wizard reported items. I skip a path already in the list so a repeated notification does not produce duplicates. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

In `RunFinished` the Sass path joins the list whenever the ext service returns one. This holds even when `_project` is null. The file exists on disk either way, and the caller already opens it based on `SassFullName` alone. When `CreateSass` is false the method still returns before doing anything, so the list then holds only the template items.

Take an example where the wizard reports items such as "...\user\EditModel.js", "...\user\EditController.js" and "...\user\Edit.js", and `CreateSass` is true. Today only "...\user\Edit.js" is remembered, privately, and the caller later sees only `SassFullName`. With the new code `ViewModelFullName` and `ViewControllerFullName` hold the first two paths and `ViewFullName` holds the third. `GeneratedFiles` yields all three in that order, followed by the Sass path the service returns. If the form leaves model and controller unticked, only the single view item arrives. Both new properties then stay null and the list holds just the view, plus the stylesheet if requested.

A null `FullName` still fails on `EndsWith`, exactly as now, so error behaviour does not change. Nothing the wizard or the form uses is renamed or altered. A test should feed a model, a controller and a view item through `ProjectItemFinishedGenerating`, then check that each property holds the right path and that the list keeps arrival order. It should check that feeding the same item twice does not duplicate it. It should also check, with a stubbed ext service, that `RunFinished` appends the Sass path only when `CreateSass` is set and the service returns a non-null name.

@@ -2,6 +2,7 @@
 using Lannera.VSPlugin.Core.Contracts.Services;
 using Lannera.VSPlugin.Core.Source.Validation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Lannera.VSPlugin.Core.Contracts.VisualStudio;
@@ -20,6 +21,8 @@
         IProject _project;
 
         string _viewFullName;
+
+        readonly List<string> _generatedFiles = new List<string>();
 
         [ViewPackageNameValidator]
         [Required]
@@ -87,6 +90,20 @@
             get { return CreateViewModel == false && CreateViewController == false; }
         }
 
+        public string ViewFullName
+        {
+            get { return _viewFullName; }
+        }
+
+        public string ViewModelFullName { get; private set; }
+
+        public string ViewControllerFullName { get; private set; }
+
+        public IEnumerable<string> GeneratedFiles
+        {
+            get { return _generatedFiles.AsReadOnly(); }
+        }
+
         public bool ShouldAddProjectItem(string file)
         {
             switch (file)
@@ -116,10 +133,27 @@
 
         public void ProjectItemFinishedGenerating(IProjectItem projectItem)
         {
-            if (projectItem.FullName.EndsWith("Controller.js") || projectItem.FullName.EndsWith("Model.js")) return;
+            var fullName = projectItem.FullName;
+
+            if (!_generatedFiles.Contains(fullName))
+            {
+                _generatedFiles.Add(fullName);
+            }
+
+            if (fullName.EndsWith("Controller.js"))
+            {
+                ViewControllerFullName = fullName;
+                return;
+            }
+
+            if (fullName.EndsWith("Model.js"))
+            {
+                ViewModelFullName = fullName;
+                return;
+            }
             
             _project = projectItem.ContainingProject;
-            _viewFullName = projectItem.FullName;
+            _viewFullName = fullName;
         }
 
         public void RunFinished()
@@ -132,6 +166,11 @@
             {
                 _project.AddFromFile(SassFullName);
             }
+
+            if (SassFullName != null && !_generatedFiles.Contains(SassFullName))
+            {
+                _generatedFiles.Add(SassFullName);
+            }
         }
     }
 }
